The start window decides again and again whether it hosts a session or an output document, and every handler that cares spells out the same pair of window types in full. The window title prefix for each kind of document is likewise written separately in Save and in Save As. A new document type, or a reworded title, has to be found and changed in many spots, and a missed one fails silently. Make the window's kind and its document title each defined once, and keep what users see and what gets saved or printed exactly as today.

The handlers in this window keep asking one question: does it hold a session or an output? Each time, the answer is spelled out as a comparison of gWindowType against two StartType values. The session pair, eSession and ePolarSession, is compared in five handlers: the Shown handler, Save, Save As, Print and the toolbar save. The output pair, eNewOutput and eHistoricalOutput, is compared in four of those five, since Print uses a plain else. That makes nine long conditions carrying two facts.

The weakness is less the typing than how a mistake would behave. In Save and the toolbar save, a window type that matches neither condition falls through and nothing is saved. If someone introduces a third kind of session and updates four of the five session tests, the one left behind raises no error; it just skips its work or, in Print, takes the output path. Having one place that says which types are sessions removes that trap.

The title has the same problem on a smaller scale. Save builds the title inline in each branch, with "Joinpoint Session - " in one and "Joinpoint Output - " in the other, followed by the name gMainForm holds for the open-file index. Save As carries the same two prefixes in a local called MRUName, which needs a comment explaining that it is not a file name, and a null starting value with a further comment explaining why the null is harmless. A variable that needs that much explanation is a good sign the value belongs elsewhere.

So I want two small private questions, IsSessionWindow and IsOutputWindow, and one private action, SetTitleFromOpenFile, that picks the prefix and sets the title. The handlers then read as what they mean. All three stay private to the form, so the constructors that frmMain calls with the various StartType values are unaffected.

A switch on gWindowType with stacked case labels is the obvious alternative, but it would still repeat the type names in every handler and would push the bodies of Save one level deeper for no gain. Another tempting route is to fold the two branches of Save into one, since they look alike. I leave them apart, because the session branch calls SetMenuTabs before hiding pnlFileMenu and the output branch does it the other way round. Whether that order matters depends on what SetMenuTabs does with the menu, which would have to be checked first, and this work does not need to settle it.

It is important that the two questions are not written as opposites of each other. frmMain also opens windows with StartType.eStart, which is neither a session nor an output. If IsOutputWindow were simply the negation of IsSessionWindow, a toolbar save on such a window would start calling gOutputForm.Save, where today it calls nothing. Each question therefore names its own two types, and an eStart window answers false to both. I put that in a comment next to the output test, because the shortcut is an easy one to take later.

SetTitleFromOpenFile does use a two-way choice: session prefix when the window is a session, output prefix otherwise. That is safe because it is only reached after a successful save. In Save it sits inside the branches, and in Save As it sits under fileWasSaved, which starts false and is assigned only inside the session or output branch. An eStart window never gets there, so the fallback never mislabels one. The comment on the helper says it is meant for use after a save, so the assumption is written down.

Take a polar session window whose open file is titled "cohort". Today Save compares gWindowType with eSession, then with ePolarSession, matches, calls gSessionForm.Save, and on true sets the title to "Joinpoint Session - cohort". With the helpers, IsSessionWindow returns true for ePolarSession, the same Save call runs, and the title is again "Joinpoint Session - cohort". A historical output window with the same name gives "Joinpoint Output - cohort" from Save As both before and after.

For an eStart window, Save As today leaves fileWasSaved false and MRUName null and skips the follow-up block. Afterwards both questions return false, fileWasSaved stays false, and the block is skipped just the same. The only difference is that there is no null string left lying around to reason about.

In the Shown handler the session test is nested alone inside the check on pnlJPFile.Visible, so the two can be joined with a short-circuiting and. Visible is still read first, and the two width assignments keep their order, panel first and window second. The minimum size choice keeps its else: 1114 by 741 for outputs and 949 by 741 for everything else, eStart included. Print also keeps its plain else, so any window that is not a session still goes to gOutputForm.PrintOutput; changing that would be a behaviour decision, not a tidy-up.

Save As reads the open-file title twice, once for the recent-file list and once for the window title after UpdateMRUList and SaveMRUList have run. I keep both reads and their order, because I would rather not assume that updating the list leaves the stored title alone. currentTitle therefore stays as a local, while MRUName and its comments go. The comment in Save that explains where the title comes from moves to the helper, where it covers both callers.

A test should pin down the classification for all five types: true and false for eSession and ePolarSession, false and true for eNewOutput and eHistoricalOutput, and false for both with eStart. Beyond that, it is worth checking that a save returning false leaves the title untouched, and that Save and Save As produce the same title for the same window and name. Since the form needs real session and output forms behind it, that is probably easiest to walk through by hand, one window type at a time.

@@ -18,6 +18,33 @@
         #region User/MyCode
 
         //====================================================
+        private bool IsSessionWindow()
+        {
+            // Regular and polar sessions are both hosted in gSessionForm. A new kind of session
+            // belongs in this test, so that every handler below treats it as one.
+            return gWindowType == StartType.eSession || gWindowType == StartType.ePolarSession;
+        }
+
+        //====================================================
+        private bool IsOutputWindow()
+        {
+            // New and historical outputs are both hosted in gOutputForm. This is not the opposite
+            // of IsSessionWindow: a StartType.eStart window answers false to both.
+            return gWindowType == StartType.eNewOutput || gWindowType == StartType.eHistoricalOutput;
+        }
+
+        //====================================================
+        private void SetTitleFromOpenFile()
+        {
+            // Called after a successful Save or Save As, so the window is a session or an output.
+            // The title is rebuilt from the name gMainForm holds for this window's open-file
+            // index, with the document kind as a prefix, so it shows whatever name gMainForm now
+            // records for that index.
+            string titlePrefix = IsSessionWindow() ? "Joinpoint Session - " : "Joinpoint Output - ";
+            SetTitle(titlePrefix + gMainForm.GetOpenFileTitle(GetOpenFileIndex()));
+        }
+
+        //====================================================
         private void pnlTitleBar_MouseDown(Object sender, MouseEventArgs e)
         {
             // The title bar, the title label and the main panel all pass their mouse arguments to
@@ -115,20 +142,17 @@
             // types. The panel first takes the session form's width, then the window takes the
             // panel's width; setting the window Width first would size it to the panel's old
             // width.
-            if (pnlJPFile.Visible)
-            {
-                if (gWindowType == StartType.eSession || gWindowType == StartType.ePolarSession)
-                {
-                    pnlJPFile.Width = (int)gSessionForm.Width;
-                    Width = (int)pnlJPFile.Width;
-                }
+            if (pnlJPFile.Visible && IsSessionWindow())
+            {
+                pnlJPFile.Width = (int)gSessionForm.Width;
+                Width = (int)pnlJPFile.Width;
             }
 
             // The minimum size depends on the window type: output windows get 1114 by 741 pixels,
             // and every other type, including both session types, gets 949 by 741. It is set on
             // Shown, so it applies once the window is displayed, and later resizes are held at or
             // above it.
-            if (gWindowType == StartType.eNewOutput || gWindowType == StartType.eHistoricalOutput)
+            if (IsOutputWindow())
             {
                 System.Drawing.Size outputSize = new System.Drawing.Size(1114, 741);
                 this.MinimumSize = outputSize;
@@ -208,28 +232,25 @@
             // Session and polar session windows save through gSessionForm, and new and historical
             // output windows save through gOutputForm. A window type that matches neither branch
             // falls through both, and nothing is saved.
-            if (gWindowType == StartType.eSession || gWindowType == StartType.ePolarSession)
+            if (IsSessionWindow())
             {
                 // The title and menus change only when Save returns true. When it returns false
                 // the file menu stays open and the title is unchanged, so the screen stays as it
                 // was.
                 if (gSessionForm.Save())
                 {
-                    // The title is rebuilt from the name gMainForm holds for this window's
-                    // open-file index, with the document kind as a prefix, so it shows whatever
-                    // name gMainForm now records for that index.
-                    SetTitle("Joinpoint Session - " + gMainForm.GetOpenFileTitle(GetOpenFileIndex()));
+                    SetTitleFromOpenFile();
                     SetMenuTabs(geTabBeforeFileClick);
                     pnlFileMenu.Visible = false;
                 }
             }
-            else if (gWindowType == StartType.eNewOutput || gWindowType == StartType.eHistoricalOutput)
+            else if (IsOutputWindow())
             {
                 // The output branch mirrors the session branch, hiding the file menu and restoring
                 // the earlier tab only after Save returns true.
                 if (gOutputForm.Save())
                 {
-                    SetTitle("Joinpoint Output - " + gMainForm.GetOpenFileTitle(GetOpenFileIndex()));
+                    SetTitleFromOpenFile();
                     pnlFileMenu.Visible = false;
                     SetMenuTabs(geTabBeforeFileClick);
                 }
@@ -239,29 +260,22 @@
         //====================================================
         private unsafe void btnFileSaveAs_Click(Object sender, EventArgs e)
         {
-            string MRUName, currentTitle;
+            string currentTitle;
             bool fileWasSaved;
             FileButtonShadeClick(File_Buttons.eSaveAs);
             // fileWasSaved starts false, so a window type that matches neither branch skips the
             // follow-up block below.
             fileWasSaved = false;
 
-            // MRUName holds a title prefix for the window type, not a file name. It stays null
-            // only when no branch matches, and in that case it is never used because fileWasSaved
-            // stays false.
-            MRUName = null;
-
-            if (gWindowType == StartType.eSession || gWindowType == StartType.ePolarSession)
+            if (IsSessionWindow())
             {
                 // Sessions call SaveAs with SaveAsTypeNormal, while output windows call their
                 // SaveAs with no arguments.
                 fileWasSaved = gSessionForm.SaveAs(SaveAsType.SaveAsTypeNormal);
-                MRUName = "Joinpoint Session - ";
-            }
-            else if (gWindowType == StartType.eNewOutput || gWindowType == StartType.eHistoricalOutput)
+            }
+            else if (IsOutputWindow())
             {
                 fileWasSaved = gOutputForm.SaveAs();
-                MRUName = "Joinpoint Output - ";
             }
 
             // After a successful Save As, the new title is read back from gMainForm by open-file
@@ -275,9 +289,8 @@
                 gMainForm.UpdateMRUList(Module1.StringToChars(currentTitle), -1);
                 gMainForm.SaveMRUList();
 
-                // The prefix chosen above, for example "Joinpoint Output - " for an output window,
-                // is joined to the stored name to form the window title.
-                SetTitle(MRUName + gMainForm.GetOpenFileTitle(GetOpenFileIndex()));
+                // The stored name is read again here, after the recent-file list has been updated.
+                SetTitleFromOpenFile();
                 pnlFileMenu.Visible = false;
                 SetMenuTabs(geTabBeforeFileClick);
                 // Unlike Save, Save As finishes by clearing the file-button shading with eNone.
@@ -851,7 +864,7 @@
             // menu closes and the earlier tab returns.
             FileButtonShadeClick(File_Buttons.ePrint);
             bool goodPrint = false;
-            if (gWindowType == StartType.eSession || gWindowType == StartType.ePolarSession)
+            if (IsSessionWindow())
             {
                 gSessionForm.PrintSession();
             }
@@ -989,11 +1002,11 @@
         {
             // The toolbar save uses the same window-type dispatch as the file-menu Save but does
             // not update the title or the menus.
-            if (gWindowType == StartType.eSession || gWindowType == StartType.ePolarSession)
+            if (IsSessionWindow())
             {
                 gSessionForm.Save();
             }
-            else if (gWindowType == StartType.eNewOutput || gWindowType == StartType.eHistoricalOutput)
+            else if (IsOutputWindow())
             {
                 gOutputForm.Save();
             }
